When the driver reports an alarm or warning without any fault bits, the Now row shows a translated label and type. Switching the UI language leaves both in the old language. The next identical snapshot then counts the new wording as a fresh occurrence, raises LatestAppended and moves the latest focus to the Now row, although nothing happened on the machine. The row's name and type should follow a language switch like the other entries do, and only a real change in the reported flags should count as new. Repeated identical snapshots must stay quiet.

The Now row has two kinds of content. Numbered entries can be looked up again from what the row stores. The other kind comes from SetFlagOnlyOccurrenceRow: the snapshot carries AlarmOn or WarningOn but no bits, and the row gets "-" as its number, one of three translated labels as its name, and a translated word as its type. This second kind is the one that goes wrong when the language changes.

The first half of the fault is in RefreshRowNamesCore. For the Now row it enters the lookup only when the number is non-blank and not "-". The exclusion is understandable, because "-" is no catalog number and a lookup could only produce something useless. But nothing handles the row in its place, so its Name and Type keep the wording of the previous language.

The second half is in how SetFlagOnlyOccurrenceRow decides that something is new. It sets changed when r.Name differs from the label it has just picked, or when the number is blank. The label stands in for the flag state, and that only holds while the language stays fixed. After a switch, the same flags produce a different string, and the comparison reads a translation as an event.

Take a snapshot with no bits, AlarmOn false and WarningOn true. The row gets "-", the AlarmView_Now_WarningOnly text and the AlarmView_Type_Warning text. Now the user switches language. Under the present lines the refresh skips the row, so both texts stay old. The next snapshot has the same flags, but the freshly read label differs from r.Name, so changed is true, the latest focus is set to Now row 0 and LatestAppended fires. The row does end up in the right language, but only as a side effect of a false occurrence.

This matters outside the view model, because the alarm view subscribes to LatestAppended and asks TryGetLatestFocus where to go. A user who is reading an older history entry and changes the language is probably pulled away from it. If no further snapshot arrives, for example because the connection is down, the false event does not occur, but the old wording stays for as long as the row does.

The cause in both halves is that the row remembers only rendered text and not what the text was rendered from. So I want to keep the two flags in the view model, as _flagOnlyAlarm and _flagOnlyWarning, and derive the texts from them whenever they are needed. The change test then compares facts with facts, and the refresh has something to rebuild from.

A smaller repair would be to drop the "-" exclusion and refresh the label by matching the old text against the three known labels. By the time the refresh runs, though, UiText probably already answers in the new language, so there is no old text left to match against. Reading the flags back out of Type has the same weakness, and Type also cannot tell alarm-only from alarm-and-warning, since both get the alarm word. Encoding the flags in AlarmBit would work technically, but that member means a driver bit everywhere else, and I don't want to give it a second meaning.

Another route would be to put a neutral tag in Type for these rows, as the numbered entries do. That would change what a grid column bound to Type displays for them, and nobody is asking for that. I leave Type as the translated word and rewrite it when the language changes.

The flags have to be trusted only while the row really is a flag-only row, and the number settles that. I give "-" a name, ROWNO_FLAG_ONLY, because it is now compared in two places and written in one. With that test in front, the remembered flags need no clearing when the row is emptied or taken over by a numbered entry: any number other than "-" makes changed true before the flags matter, and the refresh does not consult them either.

The new test therefore reads: the number is not "-", or the alarm flag differs, or the warning flag differs. A blank row still counts as new, as it does today. A row holding a numbered entry, say "5", counts as new today because its name differs from the label, and will count as new because "5" is not "-". A warning-only row that gains the alarm flag is new under both. The only difference is the case where the flags are equal and the wording is not.

Running the earlier example through the new logic: the first snapshot stores false and true, and fires once. On the language switch the refresh sees "-", builds the warning label and the warning type from the stored flags, and assigns both in the new language. The next identical snapshot finds "-", false equal to false and true equal to true, so changed is false. The time is still updated, as before, and neither the focus nor LatestAppended is touched. If a snapshot slips in between the language change and the refresh, it writes the new wording itself, still without an event, and the refresh then finds nothing left to assign.

To keep the two writers from drifting apart, the choice of label and the choice of type word each move into a small static helper taking the flags as arguments. SetFlagOnlyOccurrenceRow passes what the snapshot says, and the refresh passes what is remembered. The row members are still assigned in the order number, name, time, type, so bound grids see the same sequence. The refresh compares before assigning, in the way the neighbouring branch already does, and the branch for numbered entries keeps its lookup.

The detail comment needs no separate treatment as far as I can tell. When the Now row is selected, its comment is probably rebuilt from the row after the names are refreshed, and for a flag-only row it is probably just the name. That order should be checked, because the comment would otherwise lag one step behind the row. Some comments do need attention: the one above the focus block speaks of a changed label, which stops being accurate, and the summary on RefreshRowNamesCore should say how this row is handled.

A test should use a fake feed and a synchronization context that runs posts directly. It should send a warning-only snapshot, count LatestAppended once, switch the language, call OnUiLanguageChanged, and assert the new name and type with the count still at one. Then it should send the same snapshot again and expect one, and finally set AlarmOn as well and expect two, with the combined label. A variation that sends the repeated snapshot before calling OnUiLanguageChanged pins the in-between case. One more check, that a flag-only snapshot following a numbered entry still raises the event, guards the part of the rule that has to stay as it is.

@@ -61,6 +61,12 @@
 		const string ROWTYPE_ALARM = "alarm";
 		const string ROWTYPE_LIMIT = "limit";
 
+		/// <summary>
+		/// Stored in AlarmRow.No of the Now row while it shows bare alarm or warning flags. It
+		/// tells that row apart from numbered entries without looking at any translated text.
+		/// </summary>
+		const string ROWNO_FLAG_ONLY = "-";
+
 		readonly IDriverSnapshotFeed _feed;
 		readonly SynchronizationContext _ui;
 
@@ -108,6 +114,15 @@
 		int _latestFocusRowIndex;
 
 		/// <summary>
+		/// Flags shown by the flag-only Now row, meaningful only while that row's number is
+		/// ROWNO_FLAG_ONLY. Its texts are translated, so the flags are what tells a new
+		/// occurrence from a repeated one and what the texts are rebuilt from after a language
+		/// change.
+		/// </summary>
+		bool _flagOnlyAlarm;
+		bool _flagOnlyWarning;
+
+		/// <summary>
 		/// Last selection passed to SelectRow, kept so RefreshSelectedComment can rebuild the
 		/// comment after data or language changes.
 		/// </summary>
@@ -340,7 +355,8 @@
 
 		/// <summary>
 		/// Shows alarm or warning flags that arrive without any bit in the Now row, numbered "-";
-		/// nothing is pushed into the histories.
+		/// nothing is pushed into the histories. The flags are remembered so that a language change
+		/// can rebuild the row's texts and isn't mistaken for a new occurrence.
 		/// </summary>
 		void SetFlagOnlyOccurrenceRow(DriverSnapshot snap)
 		{
@@ -348,29 +364,29 @@
 
 			bool isAlarm = snap.AlarmOn == true;
 			bool isWarning = snap.WarningOn == true;
-			string name = isAlarm && isWarning
-				? UiText.AlarmView_Now_AlarmAndWarning
-				: isAlarm
-					? UiText.AlarmView_Now_AlarmOnly
-					: UiText.AlarmView_Now_WarningOnly;
 
 			var r = NowRows[0];
-			// Counts as new when the label differs or the row was empty, for example when a
-			// warning-only row becomes alarm-and-warning.
-			bool changed = r.Name != name || string.IsNullOrWhiteSpace(r.No);
-
-			r.No = "-";
-			r.Name = name;
+			// Counts as new when the row was empty or held a numbered entry, or when the flags
+			// differ, for example when a warning-only row becomes alarm-and-warning. The label
+			// itself isn't compared, because it also differs after a language change.
+			bool changed = r.No != ROWNO_FLAG_ONLY
+				|| _flagOnlyAlarm != isAlarm
+				|| _flagOnlyWarning != isWarning;
+
+			_flagOnlyAlarm = isAlarm;
+			_flagOnlyWarning = isWarning;
+
+			r.No = ROWNO_FLAG_ONLY;
+			r.Name = GetFlagOnlyName(isAlarm, isWarning);
 			r.Time = time;
-			r.Type = isAlarm
-				? UiText.AlarmView_Type_Alarm
-				: UiText.AlarmView_Type_Warning;
+			r.Type = GetFlagOnlyType(isAlarm);
 
 			// Keep edge tracking semantics: no-bit status rows should not block future bit edges.
 			UpdatePrevState(0, 0, 0, activeNow: true);
 
-			// Focus and LatestAppended follow only a changed label, so the same flag state
-			// repeated on every snapshot doesn't keep refocusing.
+			// Focus and LatestAppended follow only a changed flag state, so the same flags
+			// repeated on every snapshot don't keep refocusing, in whatever language they are
+			// shown.
 			if (changed)
 			{
 				_hasLatestFocus = true;
@@ -379,6 +395,31 @@
 				LatestAppended?.Invoke();
 			}
 			RefreshSelectedComment();
+		}
+
+		/// <summary>
+		/// Label of the flag-only Now row in the current language. The row exists only while at
+		/// least one flag is set, so anything without the alarm flag is warning-only.
+		/// </summary>
+		static string GetFlagOnlyName(bool isAlarm, bool isWarning)
+		{
+			if (isAlarm && isWarning)
+				return UiText.AlarmView_Now_AlarmAndWarning;
+
+			return isAlarm
+				? UiText.AlarmView_Now_AlarmOnly
+				: UiText.AlarmView_Now_WarningOnly;
+		}
+
+		/// <summary>
+		/// Type text of the flag-only Now row in the current language; the alarm flag wins when
+		/// both flags are set.
+		/// </summary>
+		static string GetFlagOnlyType(bool isAlarm)
+		{
+			return isAlarm
+				? UiText.AlarmView_Type_Alarm
+				: UiText.AlarmView_Type_Warning;
 		}
 
 		/// <summary>
@@ -949,14 +990,24 @@
 		/// <summary>
 		/// Re-resolves every non-empty row name in the current language; the setters raise
 		/// notifications only for names that actually changed. The Now row chooses limit or alarm
-		/// lookup from its type tag.
+		/// lookup from its type tag; while it shows bare flags, its name and type are both rebuilt
+		/// from the remembered flags instead.
 		/// </summary>
 		void RefreshRowNamesCore()
 		{
 			if (NowRows.Count > 0)
 			{
 				var r = NowRows[0];
-				if (!string.IsNullOrWhiteSpace(r.No) && r.No != "-")
+				if (r.No == ROWNO_FLAG_ONLY)
+				{
+					// There is no catalog number to look up here, and the type is display text
+					// too, so both follow the language.
+					string name = GetFlagOnlyName(_flagOnlyAlarm, _flagOnlyWarning);
+					string type = GetFlagOnlyType(_flagOnlyAlarm);
+					if (r.Name != name) r.Name = name;
+					if (r.Type != type) r.Type = type;
+				}
+				else if (!string.IsNullOrWhiteSpace(r.No))
 				{
 					string typeLabel = (r.Type == ROWTYPE_LIMIT)
 						? UiText.AlarmView_Type_Limit
